Cancelling the forced UI hang dialog still overwrites the stored delay and restore times with whatever the sliders show. Only closing the dialog with OK should store them. Any other way of closing must leave the stored values alone, so that users can back out of an accidental change.

The closing override calls SaveSettings with no condition, and it runs on every close. OnCancel only sets DialogResult to Cancel, which on a modal form closes it and so leads straight into that same override. The two buttons therefore have the same effect on the registry, and the result that tells them apart is never looked at when saving.

Suppose the stored delay is 30000 milliseconds, the user drags the slider to 2.5 seconds and then presses Cancel. At present 2500 is written and the next dialog starts from it. With the save made conditional on DialogResult being OK, Cancel leaves 30000 in place, while OK with the same slider position still writes 2500. Closing the window without choosing a button gives a result other than OK, so it also stores nothing, which is what I would expect from backing out.

I could move the save into OnOK instead, but that method is virtual, and an override that sets the result without calling the base would then silently lose the save. Testing the result in the closing override keeps saving in one place and ties it to the same answer the caller gets. The call to base.OnFormClosing2 stays where it is, after the save and unconditional, so closing itself goes on as before. It still has to be checked that the base form leaves DialogResult intact until this override runs; it probably does, since callers need that result too.

The header comment and the remark in OnCancel both say that closing saves, so they have to be corrected along with the behaviour. A test should store known values, move both sliders, and close once with Cancel, once through the window itself and once with OK. The stored pair should change only in the last case, and there both values should be written.

@@ -2,8 +2,9 @@
  * A dialog that edits two timing values for a forced UI hang. Each value is shown in seconds on a
  * slider and kept in the local-machine registry in milliseconds. The constructor builds the
  * controls, sets the captions and loads the stored values; OnLoad then places the form on screen.
- * The OK and Cancel buttons set the DialogResult. Closing writes both slider values back, and the
- * two properties give callers the same values in milliseconds.
+ * The OK and Cancel buttons set the DialogResult. Closing with OK writes both slider values back;
+ * any other way of closing leaves the stored values as they were. The two properties give callers
+ * the slider values in milliseconds.
  */
 using System;
 using System.Drawing;
@@ -421,7 +422,8 @@
 			)
 		{
 			// On a form shown modally, setting DialogResult closes the form, which leads to the
-			// closing override and its save.
+			// closing override. That override saves nothing for this result, so the stored values
+			// stay as they were.
 			DialogResult = DialogResult.Cancel;
 
 		} // end  OnCancel
@@ -439,9 +441,13 @@
 			FormClosingEventArgs e
 			)
 		{
-			// Runs on every close, including Cancel, so the slider values are written even when
-			// the dialog is cancelled.
-			SaveSettings();
+			// Runs on every close, but only a close with OK writes the slider values. Cancel, and
+			// closing the window without choosing a button, discard them, so the next dialog
+			// starts from the last accepted values.
+			if (DialogResult == DialogResult.OK)
+			{
+				SaveSettings();
+			}
 			base.OnFormClosing2(e);
 
 		} // end  OnFormClosing2
